The skin selection screen never shows which skin is chosen. The default, selected and locked variants of the three skin button images are wired up on the component, but nothing ever switches between them. The method that should place the current choice on screen is empty, even though the buy popup already calls it. Clicking a skin does not change the highlight, and neither does restoring a saved choice or buying a skin. Each button should show whether it is the current choice and whether that choice is still locked. Only the selected skin's name should be visible.

The handler keeps the chosen skin in UserPrefs.playerID. Start reads it, and onBtnClick writes it before refreshing the texture, the play button, the buy panel and the popup. Next to that, the class exposes eight Image fields: a default and a select image for each of the three skins, plus playerTwoSelectVide and playerThreeSelectCoins. The scene setup fills all of them. A serialized playerName array of GameObjects exists too. None of these is read anywhere in the class, and setPlayerOnScreen has an empty body. So the screen looks the same whatever the player picks.

setPlayerOnScreen is already the intended hook. Start calls it once the texture is applied. The buy popup also calls it, with a comment saying it places the character explicitly, and it calls setPlayBtn at the same point. That is probably after a purchase changes the unlock state. Filling in this method reaches both of those paths without touching the popup. The one path that misses it is a plain skin click, because onBtnClick never calls it. So onBtnClick needs the call as well, right after the texture update and after playerID has been stored.

What the method has to decide for each skin comes down to two facts: is it the current choice, and is it unlocked. The default image shows when the skin is not selected. When it is selected, the select image shows, unless the skin is still locked and a locked variant exists. Then that variant shows instead. Skin two has playerTwoSelectVide and skin three has playerThreeSelectCoins. Skin one has no such variant and is the one normally owned from the start. For it I pass null, and the normal select image is used even if it were somehow locked. This matches setPlayBtn, which already treats a locked choice as something to buy: the locked look and the disabled play button then appear together.

I put the per-skin logic in one private helper. It takes the skin index, the selected index and the three images. The alternative is three copies of the same if/else block, which the field names invite. That would be about triple the code, and the three blocks would drift apart. The helper also keeps skin one's missing variant as a single null argument rather than a special case.

For hiding an image I set Image.enabled instead of deactivating its GameObject. In the scene these images most likely sit on or inside the skin buttons. Deactivating a GameObject could switch off the Button itself and its click handler, which would make a skin impossible to re-select. Turning off only the Image component changes what is drawn and nothing else.

The images are public fields that the inspector or setup code may leave empty. The helper skips null images, so a scene with only some variants assigned still works. This matters most for the locked variants, since null is already how skin one's missing variant is passed. The unlock lookup also checks the index against UserPrefs.playerUnlockArray.Length. The three image sets are hard-wired to indices 0 to 2, while the unlock array's length comes from saved data. An index past the end counts as locked rather than throwing.

The skin names use the same selection. Every entry of playerName is activated only if its index equals playerID. The loop runs over the array's own length, so an array shorter or longer than three entries needs no extra handling. Null entries are skipped, and a null array returns early. Unlike the images, these are whole GameObjects that exist only to label a skin, so SetActive is the right switch here.

Consider an example with unlock state true, false, true and a skin-two click. Today onBtnClick sets playerID to 1, changes the texture, disables the play button and updates the buy panel and popup. All eight images keep whatever state the scene gave them, and every name object stays as it was. With the change, skin one and skin three show their default images with their select images off. Skin two hides its default and its normal select image and shows playerTwoSelectVide. Only playerName[1] is active. After skin two is bought, the popup's call to setPlayerOnScreen swaps playerTwoSelectVide for playerTwoSelect while the highlight stays on skin two.

A second example covers startup. The saved playerID is 2, but the unlock array is true, true, false. Start's existing loop walks down from the top and picks index 1, the highest unlocked one. The new method then highlights skin two with its normal select image, because it is unlocked, and shows defaults on the other two. Today the screen gives no sign that the saved skin was replaced.

Order matters in onBtnClick. The comment there already says playerID must be set first because later calls read it. setPlayerOnScreen reads it too, so I place the call after the texture update, next to the other refreshes. In Start, the call comes after the locked-skin fallback, so it sees the corrected ID. buyPopupController.SetButtons runs just after and may call it again through the popup. That is harmless, because the method depends only on playerID and the unlock array and gives the same result each time. I note this where Start calls it, and I update the header comment so the list of refreshed parts includes the skin images and names.

Nothing callers use changes shape. setPlayerOnScreen stays public, parameterless and under the same name, so the popup's call still compiles. It now does work instead of nothing. The image fields keep their names and types, so the scene setup that assigns them still works. I only add comments above them describing which image each state uses. No stored preference is written by the new code. It only reads playerID and playerUnlockArray.

A test should build the handler with all eight images and a few name objects. It should set the unlock array and then check each image's enabled flag and each name's active flag. The cases to pin down are these: a locked selection on skins two and three shows their locked variant, an unlocked selection shows the normal select image, and skin one never needs a variant. It should also check unassigned images, an unlock array shorter than three, and a playerName array of a different length. It should also confirm that a click fully switches the highlight from one skin to another, with no two select images on at once.

@@ -2,7 +2,8 @@
  * Runs the skin selection screen. Awake binds the canvas to the main camera. Start loads saved
  * preferences, moves the selection off a locked skin, applies the texture and prepares the buy
  * popup. Each skin button click stores the new choice in UserPrefs.playerID and then refreshes the
- * texture, the play button, the buy panel and the popup, all of which read that shared value.
+ * texture, the skin button images and names, the play button, the buy panel and the popup, all of
+ * which read that shared value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 	[SerializeField]
 	private GameObject[] playerName;
 
+	// Each skin shows its Default image when it is not the current choice and its Select image
+	// when it is. A selected skin that is still locked shows its locked variant instead
+	// (playerTwoSelectVide, playerThreeSelectCoins) where one is assigned.
 	public Image playerOneDefault;
 	public Image playerOneSelect;
 
@@ -70,6 +74,8 @@
 		playerChoiceHandler = GetComponent<PlayerChoiceHandler> ();
 		textureHandler = FindObjectOfType<PlayerTextureHandler>();
 		textureHandler.setTexture ();
+		// Shows the restored choice on the skin buttons. SetButtons below may refresh it again
+		// through the popup, which gives the same result.
 		setPlayerOnScreen();
 
 		buyPopupController.SetButtons (UserPrefs.playerID);
@@ -82,6 +88,7 @@
 		// This must be set first, because the calls below read UserPrefs.playerID.
 		UserPrefs.playerID = playerNum;
 		textureHandler.setTexture ();
+		setPlayerOnScreen ();
 		setPlayBtn ();
 		buyController.setBuyPanel ();
 		buyPopupController.SetButtons (playerNum);
@@ -103,5 +110,49 @@
 
 	public void setPlayerOnScreen ()
 	{
+		int selected = UserPrefs.playerID;
+		setSkinImages (0, selected, playerOneDefault, playerOneSelect, null);
+		setSkinImages (1, selected, playerTwoDefault, playerTwoSelect, playerTwoSelectVide);
+		setSkinImages (2, selected, playerThreeDefault, playerThreeSelect, playerThreeSelectCoins);
+		setPlayerName (selected);
+	}
+
+	private void setSkinImages (int index, int selected, Image defaultImage, Image selectImage, Image lockedSelectImage)
+	{
+		bool isSelected = index == selected;
+		bool isUnlocked = index < UserPrefs.playerUnlockArray.Length && UserPrefs.playerUnlockArray [index];
+		// Without a locked variant the normal select image is used for a locked skin as well.
+		bool showLocked = isSelected && !isUnlocked && lockedSelectImage != null;
+
+		showImage (defaultImage, !isSelected);
+		showImage (selectImage, isSelected && !showLocked);
+		showImage (lockedSelectImage, showLocked);
+	}
+
+	private void showImage (Image image, bool visible)
+	{
+		// Only the Image component is toggled, so a button holding the image keeps working.
+		// Images that are not assigned are skipped.
+		if (image == null)
+		{
+			return;
+		}
+		image.enabled = visible;
+	}
+
+	private void setPlayerName (int selected)
+	{
+		// Only the name of the current choice is shown.
+		if (playerName == null)
+		{
+			return;
+		}
+		for (int i = 0; i < playerName.Length; i++)
+		{
+			if (playerName [i] != null)
+			{
+				playerName [i].SetActive (i == selected);
+			}
+		}
 	}
 }
